When a sensor supplies only one end of its input range, that end can land on or beyond the end the TI input already holds, leaving a reversed or zero-width range. A lone bound that does not fit should leave the range as it was. Sensors that give both bounds must behave as today.

SetSensorInput treats the two ends of the input range as unrelated values. Each is copied whenever the sensor's field is not NaN, with no look at the other end. That is fine when both are given, because they describe one sensor. When only one is given, the result mixes the sensor's bound with whatever the input holds, and nothing checks that the two still form a range. Callers pass MaximumInput, MinimumInput and Coefficient on together after this call, so a bad pair probably goes straight into the scaling data.

Take an input holding 0 to 5 and a sensor with MinimumInput 10 and MaximumInput NaN. Today the minimum becomes 10 and the maximum stays 5, so the range is reversed. With the new condition 10 is not below 5, so the input keeps 0 to 5. A lone minimum of 1 still gives 1 to 5, and a lone maximum of 20 still gives 0 to 20. A lone minimum of 5 is refused too, since 5 to 5 has no width.

I put the check in SetSensorInput rather than in the property setters. A setter sees one value at a time, so moving from 0–5 to 10–20 by setting the minimum first would be refused halfway. Here I know whether the sensor brings both ends, and in that case I take them exactly as given, even in descending order, because that may be deliberate. Swapping the ends or inventing the missing one would put a range into the input that nobody configured.

One consequence is worth knowing: if the input already holds a descending range, a lone bound is accepted only when it makes the range ascending. The method's documentation should state the rule, since a refused bound is otherwise silent. Tests should pin a lone minimum and a lone maximum that fit, that cross, and that equal the other end, plus a full pair lying wholly above the old range and a descending pair, both of which must be stored unchanged.

@@ -245,6 +245,11 @@
         /// <summary>
         /// Задает входной сигнал датчика.
         /// </summary>
+        /// <remarks>
+        /// Если у сенсора задана только одна граница входного диапазона, она принимается,
+        /// только если минимум остается меньше максимума. Иначе диапазон не меняется.
+        /// Обе заданные границы принимаются без проверки.
+        /// </remarks>
         /// <param name="sensor">Сенсор, передающий значения.</param>
         public void SetSensorInput(Sensor sensor)
         {
@@ -269,12 +274,17 @@
                 this.Coefficient = sensor.Coefficient;
             }
 
-            if (!double.IsNaN(sensor.MinimumInput))
+            // Two given bounds belong together and are taken as they are. A bound given alone has to
+            // fit the bound already held, or the range would end up reversed or empty.
+            bool hasMinimum = !double.IsNaN(sensor.MinimumInput);
+            bool hasMaximum = !double.IsNaN(sensor.MaximumInput);
+
+            if (hasMinimum && (hasMaximum || sensor.MinimumInput < this.MaximumInput))
             {
                 this.MinimumInput = sensor.MinimumInput;
             }
 
-            if (!double.IsNaN(sensor.MaximumInput))
+            if (hasMaximum && (hasMinimum || sensor.MaximumInput > this.MinimumInput))
             {
                 this.MaximumInput = sensor.MaximumInput;
             }
